When reading Xamarin.Forms device details throws, which happens when Forms is not initialized as in unit tests, the message reports platform and idiom as "Unknown". This happens even though the device info has usable values. The message should fall back to the device info, and use "Unknown" only if that fails too.

Today `WithDeviceInfo` wraps the whole platform and idiom decision in a single try. It first reads `Xamarin.Forms.Device.info`, then either `RuntimePlatform` and `Idiom` or the values from the `IDeviceInfo`. Any exception in that block sends both fields to "Unknown". The comment in the catch names the common cause: Forms is not initialized. In that case the `device` argument is perfectly able to answer. With `DefaultDeviceInfo` it always gives `Platform.Windows` and `Idiom.Desktop`. The message still ends up as "Unknown", and `ToString` yields "Unknown unknown, ..." rather than the "Windows desktop, ..." its own summary promises. There is also a partial-state case. If `RuntimePlatform` succeeds but `Idiom` throws, the catch overwrites both, so a good value is thrown away and nothing better replaces it.

I'll split the single try into two stages. The first stage tries Forms. If `info` is set and both reads succeed, the method returns straight away. If Forms throws, the exception is swallowed and control drops to the second stage. The second stage reads `device.Platform` and `device.Idiom` inside its own try, and only when that throws are both fields set to "Unknown". I considered calling the device values from inside the existing catch. That would nest a second try inside a catch for the case where the device info itself throws. Two sequential blocks read more plainly and keep the "Unknown" fallback in exactly one place.

The second stage assigns both fields, so a partial Forms read is fully overwritten and the pair never mixes sources. When `info` is null, the result is the same as before, since the device branch ran then too. The file's header comment says both become "Unknown" whenever reading throws, which is no longer true, so it needs updating. A test should create a `DeviceConnected` through `DeviceMessage.Create` without initializing Forms and a `DefaultDeviceInfo`-backed device. It should then assert Platform "Windows" and Idiom "Desktop" rather than "Unknown".

Example: in an xUnit run where touching `Xamarin.Forms.Device` throws, today the message carries Platform "Unknown" and Idiom "Unknown". Afterwards it carries "Windows" and "Desktop". On an initialized Forms app, both before and after give `RuntimePlatform` and the Forms idiom.

@@ -3,8 +3,8 @@
  * methods below. Create builds a message and passes it to WithDeviceInfo. That method reads the
  * cross-platform device plugin when it is supported, and otherwise a DefaultDeviceInfo built from
  * the current process and operating system. Platform and idiom come from Xamarin.Forms when its
- * Device.info is set, and from the device info otherwise. If reading them throws, both are set to
- * "Unknown".
+ * Device.info is set, and from the device info otherwise. If reading them from Xamarin.Forms throws,
+ * they come from the device info instead; only if that also throws are both set to "Unknown".
  */
 using System;
 using System.ComponentModel;
@@ -78,12 +78,17 @@
 				if (Xamarin.Forms.Device.info != null) {
 					message.Platform = Xamarin.Forms.Device.RuntimePlatform;
 					message.Idiom = Xamarin.Forms.Device.Idiom.ToString ();
-				} else {
-					message.Platform = device.Platform.ToString ();
-					message.Idiom = device.Idiom.ToString ();
+					return message;
 				}
 			} catch (Exception) {
-				// Xamarin.Forms.Device checks will fail xUnit tests because it's not initialized
+				// Xamarin.Forms.Device checks will fail xUnit tests because it's not initialized,
+				// so fall back to the device info below.
+			}
+
+			try {
+				message.Platform = device.Platform.ToString ();
+				message.Idiom = device.Idiom.ToString ();
+			} catch (Exception) {
 				message.Platform = "Unknown";
 				message.Idiom = "Unknown";
 			}
